The fish records list always shows species in the fixed order of the names array, so a player who has caught only a few has to hunt for them among the "Never Caught" entries. I would like the list order to be selectable in the inspector: as it is now, caught species ahead of those never caught, or heaviest record first. Species that tie should keep their usual relative order, and every species must still appear exactly once. Existing scenes should look the same unless someone picks another order, and saved names and records must not change.

LoadData walks the species from index 0 up to SpeciesNames.Length and handles each one as it comes, so the list follows the array and nothing else. The check against zero inside the loop decides whether a species counts as never caught, but it has no influence on where the species lands. With mostly empty records, the few real catches are scattered through the list, and no field on the component lets a designer change that.

The tempting shortcut is to reorder SpeciesNames itself, either in the inspector or just before the loop. That would be wrong here, because names and records are parallel arrays tied together by index: SpeciesRecords[i] is the weight for the species at position i. Moving names without moving records would credit catches to the wrong fish, and moving both would risk the rearranged arrays reaching saved data. I want the arrays left alone and only the order of the visit to vary.

So I build a separate list of indexes and let the loop run over that. Since the loop variable is still called i and is still a species index, the zero check and the rest of the body need no change. The index list starts as 0, 1, 2 and so on, which is exactly today's order, and it is sorted only when a different order has been chosen. Setting the default to the listed order means a scene that knows nothing of the new field behaves as before.

I prefer one enum field over a pair of booleans. Caught first and heaviest first are alternatives, and two flags would leave me explaining what happens when both are ticked. An enum also shows up as a drop-down in the inspector, next to the other display settings such as NotCaughtText, and the listed order as its first member is the natural zero value.

Ties need care. List.Sort does not promise to keep equal elements in their original order, and ties are the normal case here: every species never caught has the same record of zero. Without a tie-break the uncaught part of the list could come out shuffled. The comparison therefore falls back to the species index whenever the chosen rule cannot separate two entries, which makes the result fully determined.

Take the first four names, Common Carp, Mirror Carp, Grass Carp and Ghost Koi, with records 0, 12, 0 and 30. The present loop visits indexes 0, 1, 2, 3, so Common Carp leads although it has never been caught. With caught first, the order becomes 1, 3, 0, 2: Mirror Carp, Ghost Koi, Common Carp, Grass Carp. With heaviest first it becomes 3, 1, 0, 2, putting Ghost Koi on top. If all four records are zero, both new choices give 0, 1, 2, 3, the same as today.

LoadData keeps its signature, which matters because the online data loader calls GetRecords and then LoadData on this component. The order is worked out afresh on each LoadData call, so it reflects whatever records are in memory at that moment. The sort compares the raw integers in SpeciesRecords rather than any converted weight text, so the display unit has no bearing on it. One assumption remains to be checked in the scene: the button parent probably uses a layout that follows child order, as the present list would need that too.

A test should set SpeciesNames and SpeciesRecords to small known arrays and check the sequence for each of the three choices, including two caught species with equal weights and the case where nothing has been caught. It should also confirm that both arrays are unchanged afterwards, that each species appears once, and that a freshly added component uses the listed order. The cost of sorting is negligible for a list of this kind, so I see no reason to keep the order between calls.

@@ -5,6 +5,13 @@
 
 public class DordevexFishRecords : MonoBehaviour 
 {
+	public enum SpeciesOrder
+	{
+		AsListed,			// Same order as SpeciesNames
+		CaughtFirst,		// Caught species, then the ones never caught
+		HeaviestFirst		// Biggest record at the top
+	}
+
 	public Text RecordsText;
 	public bool DoLog = true;
 	public string[] SpeciesNames = new string[] {"Common Carp", "Mirror Carp", "Grass Carp", "Ghost Koi", "Catfish",
@@ -17,6 +24,7 @@
 	public GameObject ButtonPrefab;
 	public Transform ButtonParent;
 	public string NotCaughtText = "Never Caught";
+	public SpeciesOrder ListOrder = SpeciesOrder.AsListed;									// The order the species are shown in
 	public DordevexDisplayLeaderboard Leaderboard;
     public List<int> newWeights;
 
@@ -119,6 +127,48 @@
     }
 
 	/// <summary>
+	/// Gets the species indexes in the order they should be shown. The name and record arrays are not changed.
+	/// </summary>
+	/// <returns>The index of every species, once each.</returns>
+	List<int> GetDisplayOrder ()
+	{
+		List<int> order = new List<int> (SpeciesNames.Length);
+
+		for (int i = 0; i < SpeciesNames.Length; i++)
+		{
+			order.Add (i);
+		}
+
+		if (ListOrder != SpeciesOrder.AsListed)
+		{
+			order.Sort (CompareSpecies);
+		}
+
+		return order;
+	}
+
+	/// <summary>
+	/// Compares two species indexes using ListOrder. Ties keep the order of SpeciesNames.
+	/// </summary>
+	int CompareSpecies (int a, int b)
+	{
+		bool caughtA = SpeciesRecords [a] != 0;
+		bool caughtB = SpeciesRecords [b] != 0;
+
+		if (caughtA != caughtB)
+		{
+			return caughtA ? -1 : 1;
+		}
+
+		if (ListOrder == SpeciesOrder.HeaviestFirst && SpeciesRecords [a] != SpeciesRecords [b])
+		{
+			return SpeciesRecords [b].CompareTo (SpeciesRecords [a]);
+		}
+
+		return a.CompareTo (b);
+	}
+
+	/// <summary>
 	/// Compares the name arrays.
 	/// </summary>
 	/// <returns><c>true</c>, if data was valid, <c>false</c> otherwise.</returns>
@@ -148,7 +198,7 @@
 	{
 		// Uses names. Need to loop round the names then set each names points
 
-		for (int i = 0; i < SpeciesNames.Length; i++) // Then for each one, check if it has a record
+		foreach (int i in GetDisplayOrder ()) // Then for each one, in the chosen order, check if it has a record
 		{
             if (SpeciesRecords[i] == 0)  // If it's zero, the species has never been caught. Set it's name to never caught to be the whole string
 			{
